The course flag updates in LocalDatabaseQueryExtension each spell out a full SQL statement. The definition of a course list (own or in school, archived or not) is therefore written once for marking courses as missing and again for dropping them, and the restriction to server and user is repeated every time. If one copy drifts, a refresh can drop the wrong courses or leave stale ones. Each list and the user restriction should be defined in one place, as should the rule that exactly one of IsOwn and InSchool is given. Matched rows, returned counts, exceptions and public signatures must stay as they are.

The flag updates on Courses work as a cycle. Rows of one list are marked with IsMissing = 1, and once the marks have been dealt with, the rows still marked lose IsOwn or InSchool. Finally the remaining marks go back to 0. That cycle is only correct when the marking step and the dropping step agree exactly on which rows belong to the list. Today nothing in the code ties them together, because each method carries its own complete statement.

Take the archived school list. SetMissingToArchiveCoursesInSchoolAsync says "InSchool <> 0 and IsArchive <> 0", and ClearArchiveCoursesInSchoolAsync says "InSchool <> 0 and IsMissing <> 0 and IsArchive <> 0". These agree, and I find no wrong result in the present statements. The weakness is that they agree only by careful typing. If the list definition changes in one and not in the other, both statements still run without complaint and the damage shows up only in the data.

The null handling of IsArchive is where such drift is most likely. A non-archived row is one where IsArchive is 0 or null, and the bracketed form of that condition appears in SetMissingToCoursesInSchoolAsync, ClearOwnCoursesAsync and ClearCoursesInSchoolAsync. The explanation of why a plain "IsArchive = 0" is not enough sits above only the first of them. Someone who touches one of the other two gets no warning that simplifying the condition loses rows.

The restriction to the current account has the same problem in a more serious form. The clause "and ServerUri = ? and UserSerial = ?" with its two arguments stands in eight statements here. Forgetting it in a ninth would change courses of another server or user in the same database, and swapping the two arguments would most likely match nothing. I want the flag updates in this group to receive that clause without their author having to remember it.

So I give each list a named condition, composed from two smaller ones for archived and non-archived, and send every update through one private method, UpdateCoursesOfUserAsync. It takes the assignment and the condition, builds the statement, appends the account clause and binds the two values. The public methods then say only what differs between them: which flag they set and which list they set it on.

I consider going further and having one method that takes the CourseQueryTypes value and builds everything from it, leaving the individual methods as thin wrappers. I decide against it. The two methods that take CourseQueryTypes already choose between named methods, and that choice reads clearly. The individual methods are also used by name elsewhere in the program, ClearOwnCoursesAsync for instance, so they have to stay with their signatures in any case. Named constants remove the duplication that matters without moving the branching into string assembly.

Constants also have a practical advantage over building conditions at run time. They are composed by the compiler from literals, so no variable text ever reaches the statement. Table flags and conditions cannot be bound as parameters, which means the shared method has to concatenate them, and I put a comment there saying that only constant text belongs in those two arguments. The server address and the user id go in as parameters, exactly as they do now.

Concatenation brings one trap, which is operator precedence. If a condition with a bare "or" at its top level were followed by "and ServerUri = ?", the account clause would bind to the last alternative only and the first would reach across accounts. None of the conditions I define has that shape, since the null test is bracketed already. I still wrap the whole condition in brackets inside the shared method, so that a later condition cannot cause it.

A concrete row shows that the result stays the same. Say a course of the current user has InSchool = 1, IsArchive null and IsMissing = 0. Today SetMissingToCoursesInSchoolAsync marks it, because "IsArchive is null" holds, and ClearCoursesInSchoolAsync then sets InSchool to 0 if the mark is still there. With the shared condition the where part becomes "( InSchool <> 0 and ( IsArchive = 0 or IsArchive is null ) )" plus the account clause. The same row is marked, and it is dropped under the same circumstances. SetMissingToArchiveCoursesInSchoolAsync skips it both before and after, because null <> 0 is not true. In the clearing statements the IsMissing test moves behind the archive test, which makes no difference to a chain of "and".

The other duplicate is the argument rule in SetMissingToCoursesAsync and ClearCoursesAsync. Both read the two flags and throw ArgumentException when neither or both are set, using the same compound expression. I move this into IsOwnCourseQuery, which throws under the same rule and otherwise returns whether the own list is meant. The compound expression is true exactly when the two booleans are equal, so comparing them says the same thing more plainly.

Again with values: IsOwn together with InSchool gives true and true, which throws today and throws with the new comparison. IsArchive alone gives false and false and throws as well. InSchool with IsArchive gives false and true, so nothing is thrown, the result is false, and the archived branch is entered as before. The check still runs inside the async methods, so the exception keeps arriving through the returned task, and it is still an ArgumentException without a custom message.

One pair is not fully joined. The non-archived own list is cleared here, but its marking goes through SetMissingToOwnCoursesAsync, which I leave alone. It probably uses the same bracketed archive test, but that still has to be checked against the new condition. I say so in the comment next to the constants, so the dependency is at least written down where somebody would change the definition. The new private names also have to be free across the partial class; a clash would stop the build, so that settles itself at compile time.

The comments need some care as well. The two remarks about null in IsArchive move to the constants, since that is now where the decision is made, and they are joined into one statement that every row falls on exactly one side. The remarks about the order of marking, dropping and resetting describe the public methods and remain true, so they stay where they are. The account clause in the reset of IsMissing now comes from the shared method too, and its comment about other servers and users still holds.

A test should pin down the agreement between the two steps rather than the SQL text. With an in-memory database I would insert rows for every combination of IsOwn, InSchool and IsArchive at 0, 1 and null, for two users and two servers. Then, for each valid CourseQueryTypes combination, I would mark, clear without unmarking anything, and check that exactly the rows of that list for the one account lost their flag. The counts returned by marking and clearing should be equal when no marks were set beforehand. Two further cases should check that IsOwn with InSchool, and neither of them, still end in ArgumentException from both methods.

@@ -14,34 +14,83 @@
     {
         #region Update useful data of courses.
 
-        /// <summary>
-        /// Changes IsMissing flag to 1 if course is in school.
-        /// </summary>
-        public static async Task<int> SetMissingToCoursesInSchoolAsync(this SQLiteConnection connection, ISignedInUser signedInUser)
-        {
-            // Non-archived rows match only if IsArchive is 0 or null; a plain "IsArchive = 0"
-            // would skip null rows, because a comparison with null is never true in SQL.
+        // Non-archived rows match if IsArchive is 0 or null; a plain "IsArchive = 0" would skip
+        // null rows, because a comparison with null is never true in SQL. For the same reason
+        // "IsArchive <> 0" does not match null, so every row is on exactly one side.
+        private const string _nonArchivedCourseCondition =
+            "( IsArchive = 0 or IsArchive is null )";
+        private const string _archivedCourseCondition =
+            "IsArchive <> 0";
+
+        // One condition per course list. Setting the missing marks and clearing the list flag have
+        // to select the same rows, so both steps use these. The non-archived own list is marked by
+        // SetMissingToOwnCoursesAsync, which must stay in line with _ownCoursesCondition.
+        private const string _ownCoursesCondition =
+            "IsOwn <> 0 and " + _nonArchivedCourseCondition;
+        private const string _archiveOwnCoursesCondition =
+            "IsOwn <> 0 and " + _archivedCourseCondition;
+        private const string _coursesInSchoolCondition =
+            "InSchool <> 0 and " + _nonArchivedCourseCondition;
+        private const string _archiveCoursesInSchoolCondition =
+            "InSchool <> 0 and " + _archivedCourseCondition;
+
+        private const string _missingCourseCondition =
+            "IsMissing <> 0";
+
+        /// <summary>
+        /// Updates the courses that match condition, limited to the server and user of signedInUser.
+        /// </summary>
+        private static async Task<int> UpdateCoursesOfUserAsync(
+            SQLiteConnection connection,
+            ISignedInUser signedInUser,
+            string assignment,
+            string condition)
+        {
+            // Assignment and condition become part of the statement as they are, so pass only
+            // constant text. The brackets keep the server and user restriction valid for the
+            // whole condition, even if it contains "or".
             return await connection.ExecuteAsync(
-                "update Courses set IsMissing = 1 " +
-                "where InSchool <> 0 and ( IsArchive = 0 or IsArchive is null ) " +
+                "update Courses set " + assignment + " " +
+                "where ( " + condition + " ) " +
                     "and ServerUri = ? and UserSerial = ?",
                 signedInUser.ServerInformation.UriString,
                 signedInUser.PersonalUser.Id);
         }
 
         /// <summary>
+        /// Returns true if queryTypes asks for own courses and false if it asks for courses in school.
+        /// If both or neither of these flags are specified, ArgumentException exception is thrown.
+        /// </summary>
+        private static bool IsOwnCourseQuery(CourseQueryTypes queryTypes)
+        {
+            var isOwn = queryTypes.HasFlag(CourseQueryTypes.IsOwn);
+            var inSchool = queryTypes.HasFlag(CourseQueryTypes.InSchool);
+            if (isOwn == inSchool)
+            {
+                throw new ArgumentException();
+            }
+
+            return isOwn;
+        }
+
+        /// <summary>
+        /// Changes IsMissing flag to 1 if course is in school.
+        /// </summary>
+        public static async Task<int> SetMissingToCoursesInSchoolAsync(this SQLiteConnection connection, ISignedInUser signedInUser)
+        {
+            return await UpdateCoursesOfUserAsync(connection, signedInUser,
+                "IsMissing = 1",
+                _coursesInSchoolCondition);
+        }
+
+        /// <summary>
         /// Changes IsMissing flag to 1 if course is archived and own.
         /// </summary>
         public static async Task<int> SetMissingToArchiveOwnCoursesAsync(this SQLiteConnection connection, ISignedInUser signedInUser)
         {
-            // Rows whose IsArchive is null do not match "IsArchive <> 0", so they count as
-            // non-archived here.
-            return await connection.ExecuteAsync(
-                "update Courses set IsMissing = 1 " +
-                "where IsOwn <> 0 and IsArchive <> 0 " +
-                    "and ServerUri = ? and UserSerial = ?",
-                signedInUser.ServerInformation.UriString,
-                signedInUser.PersonalUser.Id);
+            return await UpdateCoursesOfUserAsync(connection, signedInUser,
+                "IsMissing = 1",
+                _archiveOwnCoursesCondition);
         }
 
         /// <summary>
@@ -51,12 +100,9 @@
         {
             // Archived school rows are marked separately from non-archived ones, so refreshing one
             // list does not mark courses from the other as missing.
-            return await connection.ExecuteAsync(
-                "update Courses set IsMissing = 1 " +
-                "where InSchool <> 0 and IsArchive <> 0 " +
-                    "and ServerUri = ? and UserSerial = ?",
-                signedInUser.ServerInformation.UriString,
-                signedInUser.PersonalUser.Id);
+            return await UpdateCoursesOfUserAsync(connection, signedInUser,
+                "IsMissing = 1",
+                _archiveCoursesInSchoolCondition);
         }
 
         /// <summary>
@@ -65,14 +111,9 @@
         /// </summary>
         public static async Task<int> SetMissingToCoursesAsync(this SQLiteConnection connection, ISignedInUser signedInUser, CourseQueryTypes queryTypes)
         {
-            var isOwn = queryTypes.HasFlag(CourseQueryTypes.IsOwn);
-            var inSchool = queryTypes.HasFlag(CourseQueryTypes.InSchool);
             // Exactly one of IsOwn and InSchool must be set; both or neither throws. IsArchive
             // only chooses between the archived and non-archived query.
-            if ((!isOwn && !inSchool) || isOwn && inSchool)
-            {
-                throw new ArgumentException();
-            }
+            var isOwn = IsOwnCourseQuery(queryTypes);
 
             if (queryTypes.HasFlag(CourseQueryTypes.IsArchive))
             {
@@ -105,12 +146,9 @@
         {
             // Run this after the Clear*CoursesAsync calls; resetting the marks first would make
             // those calls match nothing. Rows for other servers or users are never touched.
-            await connection.ExecuteAsync(
-                "update Courses set IsMissing = 0 " +
-                "where IsMissing <> 0 " +
-                    "and ServerUri = ? and UserSerial = ?",
-                signedInUser.ServerInformation.UriString,
-                signedInUser.PersonalUser.Id);
+            await UpdateCoursesOfUserAsync(connection, signedInUser,
+                "IsMissing = 0",
+                _missingCourseCondition);
         }
 
         /// <summary>
@@ -121,13 +159,9 @@
             // Only rows still marked missing lose ownership, so the missing marks must be set
             // before this runs and cleared only after it. The archived branch is left to
             // ClearArchiveOwnCoursesAsync.
-            return await connection.ExecuteAsync(
-                "update Courses set IsOwn = 0 " +
-                "where IsOwn <> 0 and IsMissing <> 0 " +
-                    "and ( IsArchive = 0 or IsArchive is null ) " +
-                    "and ServerUri = ? and UserSerial = ?",
-                signedInUser.ServerInformation.UriString,
-                signedInUser.PersonalUser.Id);
+            return await UpdateCoursesOfUserAsync(connection, signedInUser,
+                "IsOwn = 0",
+                _ownCoursesCondition + " and " + _missingCourseCondition);
         }
 
         /// <summary>
@@ -135,12 +169,9 @@
         /// </summary>
         public static async Task<int> ClearArchiveOwnCoursesAsync(this SQLiteConnection connection, ISignedInUser signedInUser)
         {
-            return await connection.ExecuteAsync(
-                "update Courses set IsOwn = 0 " +
-                "where IsOwn <> 0 and IsMissing <> 0 and IsArchive <> 0 " +
-                    "and ServerUri = ? and UserSerial = ?",
-                signedInUser.ServerInformation.UriString,
-                signedInUser.PersonalUser.Id);
+            return await UpdateCoursesOfUserAsync(connection, signedInUser,
+                "IsOwn = 0",
+                _archiveOwnCoursesCondition + " and " + _missingCourseCondition);
         }
 
         /// <summary>
@@ -150,13 +181,9 @@
         {
             // Like ClearOwnCoursesAsync, this drops school membership only from non-archived rows
             // that are still marked missing.
-            return await connection.ExecuteAsync(
-                "update Courses set InSchool = 0 " +
-                "where InSchool <> 0 and IsMissing <> 0 " +
-                    "and ( IsArchive = 0 or IsArchive is null ) " +
-                    "and ServerUri = ? and UserSerial = ?",
-                signedInUser.ServerInformation.UriString,
-                signedInUser.PersonalUser.Id);
+            return await UpdateCoursesOfUserAsync(connection, signedInUser,
+                "InSchool = 0",
+                _coursesInSchoolCondition + " and " + _missingCourseCondition);
         }
 
         /// <summary>
@@ -164,12 +191,9 @@
         /// </summary>
         public static async Task<int> ClearArchiveCoursesInSchoolAsync(this SQLiteConnection connection, ISignedInUser signedInUser)
         {
-            return await connection.ExecuteAsync(
-                "update Courses set InSchool = 0 " +
-                "where InSchool <> 0 and IsMissing <> 0 and IsArchive <> 0 " +
-                    "and ServerUri = ? and UserSerial = ?" ,
-                signedInUser.ServerInformation.UriString,
-                signedInUser.PersonalUser.Id);
+            return await UpdateCoursesOfUserAsync(connection, signedInUser,
+                "InSchool = 0",
+                _archiveCoursesInSchoolCondition + " and " + _missingCourseCondition);
         }
 
         /// <summary>
@@ -178,14 +202,9 @@
         /// </summary>
         public static async Task<int> ClearCoursesAsync(this SQLiteConnection connection, ISignedInUser signedInUser, CourseQueryTypes queryTypes)
         {
-            var isOwn = queryTypes.HasFlag(CourseQueryTypes.IsOwn);
-            var inSchool = queryTypes.HasFlag(CourseQueryTypes.InSchool);
             // Same rule as SetMissingToCoursesAsync: exactly one of IsOwn and InSchool, otherwise
             // ArgumentException.
-            if ((!isOwn && !inSchool) || isOwn && inSchool)
-            {
-                throw new ArgumentException();
-            }
+            var isOwn = IsOwnCourseQuery(queryTypes);
 
             if (queryTypes.HasFlag(CourseQueryTypes.IsArchive))
             {
